The template text box's TextChanged handler is hooked and unhooked in two mirrored null-checked blocks inside OnApplyTemplate, apart from where the text box reference is stored. Keep the handler tied to whichever text box is current in one place, so re-templating cannot leave it attached twice or to a stale box.

Today PART_TextBox is an auto-property with a private setter. The duty that belongs with it, keeping OnTextBoxTextChanged attached to the current box and only that box, lives in OnApplyTemplate as two near-identical blocks. One null-checks PART_TextBox and detaches the handler before base.OnApplyTemplate. The other null-checks it again and attaches after the new template child is fetched. The pairing only holds because OnApplyTemplate is the sole place that assigns the property. Any later assignment elsewhere in this class would have to repeat both halves by hand or risk a double subscription. LookupBase overrides OnApplyTemplate and calls the base, so getting the base right matters to it too.

I want the setter itself to do the move. I'll add a backing field. The setter returns early when the value is unchanged, detaches from the old box if there is one, stores the new one and attaches to it if it is non-null. OnApplyTemplate then shrinks to calling the base and assigning the result of GetTemplateChild. I could instead pull the two blocks into a private helper that both OnApplyTemplate and any future caller use, but that still leaves the assignment and the subscription as separate steps a caller must remember to pair. Putting it in the setter makes the invariant impossible to bypass within the class. The property's name, type and protected getter stay the same, so LookupBase and other subclasses are unaffected.

Consider the cases. When the template is applied a second time with a new box, the old code detaches from box A and attaches to box B. The new setter does the same. When the new template has no PART_TextBox, both versions detach from A and leave the property null. When the same box instance comes back, the old code detaches and re-attaches, giving one subscription. The new code skips both because of the equality check, also giving one subscription. The only ordering change is that detaching now happens after base.OnApplyTemplate rather than before. HeaderedContentControl's base does not touch this text box, so nothing observable should differ.

A test should apply a template twice, swapping the text box. Typing into the first box should then no longer reach OnTextBoxTextChanged, and typing into the second box should reach it exactly once.

@@ -27,7 +27,25 @@
             NotifyDataErrors.ErrorsChanged += (sender, e) => SyncErrors(e);
         }
 
-        protected TextBox PART_TextBox { get; private set; }
+        private TextBox _textBox;
+
+        /// <summary>
+        /// The template's text box; setting it moves the TextChanged handler from the old box to the new one.
+        /// </summary>
+        protected TextBox PART_TextBox
+        {
+            get { return _textBox; }
+            private set
+            {
+                if (_textBox == value)
+                    return;
+                if (_textBox != null)
+                    _textBox.TextChanged -= OnTextBoxTextChanged;
+                _textBox = value;
+                if (_textBox != null)
+                    _textBox.TextChanged += OnTextBoxTextChanged;
+            }
+        }
 
         /// <summary>
         /// The text of the box; never null, as a TextBox's is not: null is coerced to "".
@@ -59,14 +77,9 @@
 
         public override void OnApplyTemplate()
         {
-            if (PART_TextBox != null)
-                PART_TextBox.TextChanged -= OnTextBoxTextChanged;
-
             base.OnApplyTemplate();
 
             PART_TextBox = GetTemplateChild("PART_TextBox") as TextBox;
-            if (PART_TextBox != null)
-                PART_TextBox.TextChanged += OnTextBoxTextChanged;
         }
 
         protected virtual void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
